The special-user and test-machine checks in the telemetry recorder compare names by upper-casing both sides and testing with ==. The same literal account, domain and machine names are typed out again in two methods, each check creates a throwaway string, and the case-insensitive intent is only stated in a comment. The sensitive-value list is also built with repeated Add calls. The comparisons should state directly that case is ignored, and each known name should be written in one place. Which machines count as test environments and which features get tracked must not change.

Today `IsTestEnvironment` and `Start` decide whether the current account or machine is special by calling `ToUpperInvariant()` on `Environment.UserName`, `Environment.UserDomainName` or `Environment.MachineName` and comparing the result with an upper-case literal using `==`. That works, but it is the older way to compare strings while ignoring case. A reader has to notice that every literal happens to be upper case to see that the test ignores case, and the comment above the return in `IsTestEnvironment` exists only to explain this. Each comparison also allocates an upper-cased copy of the name just to throw it away. `Start` does this up to four times, and `Environment.MachineName` is upper-cased twice there.

The literals are the second weakness. "TESTUSER", "BUILDBOX" and "DEMOBOX" each appear once in `IsTestEnvironment` and again in `Start`. The two methods have to agree: a machine flagged as test data should also get its special-user marker. Nothing ties the copies together. If someone renames the build machine in one place and misses the other, the telemetry becomes inconsistent and no compiler warning appears.

I plan to give each known name one private constant next to the `monitor` field. TestUserName, SpecialDomainName, BuildMachineName and DemoMachineName each get a short doc comment saying what role the name plays. I will also add a small static helper, `IsNamed`, that wraps `string.Equals(actualName, knownName, StringComparison.OrdinalIgnoreCase)`. Every condition in both methods then reads as "is this environment value that known name". The comparison states that case is ignored, and no temporary strings are created. Ordinal comparison is correct for account and machine identifiers, which are not linguistic text. It also matches the culture-independence of the current `ToUpperInvariant` calls.

I could instead call `string.Equals` inline at each of the seven sites without a helper. That is a reasonable alternative, but the comparison mode would then be spelled out seven times, and the same drift risk would come back for the `StringComparison` argument. A single helper keeps the rule in one spot. I am leaving `IsTestEnvironment` itself as the place that decides test mode. `Start` could in principle reuse it, but `Start` needs to know which special case matched in order to pick the feature name, so merging them would change the structure and not just the idiom.

The feature names passed to `TrackFeature`, such as "SpecialUsers.IsTestUser" and "SpecialUsers.SERVERTOGO", stay as they are. Those strings are what the analytics service aggregates on, and renaming any of them would split existing data. The pairing in `Start` also stays: the test-user check is still followed by the domain check as an else-if, and the demo-machine check is still followed by the build-machine check as an else-if. The comment above those pairs about at most one marker each stays true.

Two worked examples. Suppose `Environment.UserName` is "TestUser". Under the present lines it becomes "TESTUSER", equals the literal, and `IsTestEnvironment` returns true. Under the new lines `string.Equals("TestUser", "TESTUSER", StringComparison.OrdinalIgnoreCase)` is true, so the result is the same and `Start` still tracks "SpecialUsers.IsTestUser". Now suppose the machine is "buildbox-02". The current code compares "BUILDBOX-02" with "BUILDBOX" and gets false. The new comparison is also false because the lengths differ, so the machine is neither test mode nor tagged "SpecialUsers.SERVERTOGO". For ordinary ASCII account and machine names the set of matches is unchanged.

The one edge case where behaviour could diverge is a null environment value. `ToUpperInvariant()` on null would throw a `NullReferenceException` from the constructor or from `Start`. The static `string.Equals` simply returns false. The framework probably never returns null for these properties, so in practice nothing a caller relies on changes, and if it ever did, not flagging the machine is the better outcome. I also need to rewrite the comment in `IsTestEnvironment`, since it currently says the check compares upper-invariant, which will no longer be true.

The same file builds the list of sensitive values in `RemoveSensitiveData(string)` by creating an empty `List<string>` and calling `Add` three times. A collection initializer says the same thing more directly and keeps the three values visibly together. The order must stay machine name, user name, domain name. The pattern joins them in list order with "|". For example, machine "PC1", user "bob" and domain "CORP" still produce "(?:PC1|bob|CORP)", because each value passes through `ConvertAll(Regex.Escape)` exactly as before. The list type stays `List<string>` because `ConvertAll` is called on it, and the "Paths, usernames, machine names" comment moves above the initializer so it still labels the values.

A test should fix the comparison semantics rather than the implementation. It should check that mixed-case variants of the test user and of both machine names are recognised, and that a name that only shares a prefix, like "buildbox-02", is not. Since `Environment` cannot easily be faked, the most practical place to test is the new helper, through a test that can reach private members or through a thin seam. That test should cover the equal-ignoring-case case, the different-length case and a null actual value returning false. The scrubbing path deserves a check as well: an exception message that contains the machine name in lower case should still come back with "<value>" in its place, proving the list still holds the same three entries.

Nothing outside the class needs to change. The new constants and the helper are private, and every public member keeps its signature. The `ITelemetryRecorder` contract is untouched, so existing callers see the same test-mode decision, the same special-user features and the same scrubbed exception messages.

@@ -15,6 +15,26 @@
         /// Created once in the constructor; every public member assumes it is set.
         /// </summary>
         private IAnalyticsMonitor monitor;
+
+        /// <summary>
+        /// Account whose usage is flagged as test data and tracked as a special user.
+        /// </summary>
+        private const string TestUserName = "TESTUSER";
+
+        /// <summary>
+        /// Domain tracked as a special user when the account is not the test user.
+        /// </summary>
+        private const string SpecialDomainName = "EXAMPLEDOMAIN";
+
+        /// <summary>
+        /// Build machine; its usage is flagged as test data.
+        /// </summary>
+        private const string BuildMachineName = "BUILDBOX";
+
+        /// <summary>
+        /// Demo machine; its usage is flagged as test data.
+        /// </summary>
+        private const string DemoMachineName = "DEMOBOX";
 
         /// <summary>
         /// Initializes a new instance of the EqatecTelemetryRecorder class.
@@ -39,10 +59,18 @@
 
         private static bool IsTestEnvironment()
         {
-            // Compares upper-invariant, so the machine and user checks ignore case.
-            return Environment.UserName.ToUpperInvariant() == "TESTUSER"
-                || Environment.MachineName.ToUpperInvariant() == "BUILDBOX"
-                || Environment.MachineName.ToUpperInvariant() == "DEMOBOX";
+            // Compares ordinally ignoring case, so the machine and user checks ignore case.
+            return IsNamed(Environment.UserName, TestUserName)
+                || IsNamed(Environment.MachineName, BuildMachineName)
+                || IsNamed(Environment.MachineName, DemoMachineName);
+        }
+
+        /// <summary>
+        /// Compares an environment name with a known name, ignoring case.
+        /// </summary>
+        private static bool IsNamed(string actualName, string knownName)
+        {
+            return string.Equals(actualName, knownName, StringComparison.OrdinalIgnoreCase);
         }
 
         public void Start()
@@ -52,20 +80,20 @@
 
             // At most one user marker and one machine marker are recorded, because each pair is an
             // if/else.
-            if (Environment.UserName.ToUpperInvariant() == "TESTUSER")
+            if (IsNamed(Environment.UserName, TestUserName))
             {
                 this.monitor.TrackFeature("SpecialUsers.IsTestUser");
             }
-            else if (Environment.UserDomainName.ToUpperInvariant() == "EXAMPLEDOMAIN")
+            else if (IsNamed(Environment.UserDomainName, SpecialDomainName))
             {
                 this.monitor.TrackFeature("SpecialUsers.IsRedmond");
             }
 
-            if (Environment.MachineName.ToUpperInvariant() == "DEMOBOX")
+            if (IsNamed(Environment.MachineName, DemoMachineName))
             {
                 this.monitor.TrackFeature("SpecialUsers.IsVSALM");
             }
-            else if (Environment.MachineName.ToUpperInvariant() == "BUILDBOX")
+            else if (IsNamed(Environment.MachineName, BuildMachineName))
             {
                 this.monitor.TrackFeature("SpecialUsers.SERVERTOGO");
             }
@@ -131,12 +159,13 @@
 
         private string RemoveSensitiveData(string textWithSensitiveData)
         {
-            var sensitiveInformation = new List<string>();
-
             //Paths, usernames, machine names, etc
-            sensitiveInformation.Add(Environment.MachineName);
-            sensitiveInformation.Add(Environment.UserName);
-            sensitiveInformation.Add(Environment.UserDomainName);
+            var sensitiveInformation = new List<string>
+            {
+                Environment.MachineName,
+                Environment.UserName,
+                Environment.UserDomainName,
+            };
 
             // Values are joined into the pattern through Regex.Escape, so regex characters in a
             // machine, user or domain name match as they are. Example: "PC1|bob|CORP" replaces each
